A scatter style is one literal that settles two separate things: whether the points are joined by a line and whether they carry markers. Nothing answers either question, so chart code must know which literals imply what. Make both questions directly answerable for any scatter style.

The scatter style enum spells its members as the schema does, and a name like smoothMarker packs two facts together: the points are joined, and they are marked. The type itself offers only the combined value. Code that needs just one of the facts has to compare against several members, and it is easy to remember lineMarker and overlook smoothMarker, or to treat smooth as something other than a line.

I want the two answers to sit beside the enum, as extension methods on ST_ScatterStyle that each return a bool. Turning the enum into flags would be the other route, but the header warns that members count from 0 in declaration order and that inserting one renumbers the rest, and the names have to remain the schema's literals. Extension methods leave names and numbers alone. Enum values are probably turned into attribute text by name, as GetEnumAttributeString is used for ST_LayoutTarget, so that is worth preserving.

Under the present lines, smoothMarker gives a caller nothing beyond its own identity. With the new methods it answers true for HasLine and true for HasMarker. The plain marker style answers false and true, and smooth answers true and false, because a smoothed line is still a line. The none style answers false to both. I list the matching members positively rather than excluding none and marker, so a number cast to the enum that matches no member claims neither a line nor a marker.

The header describes the contents purely as enumerations, which stops being the whole story, so it needs a sentence about the helper. A test should pin both answers for all six styles, since a member left out of one list is the likely mistake, plus one undefined value that returns false twice. No existing caller has to change; code that reads or draws scatter charts can adopt the methods where it needs them.

@@ -2,6 +2,8 @@
  * Enumerations for chart XML simple types, with members spelled as the schema's literals. Each
  * enum uses the default int backing, so values count from 0 in declaration order. A field left
  * uninitialized holds the first member, and inserting a member renumbers every member after it.
+ * ST_ScatterStyleExtensions is the one helper here: it tells which parts of a series a scatter
+ * style draws.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart
 {
@@ -88,6 +90,27 @@
         smoothMarker
     }
 
+    internal static class ST_ScatterStyleExtensions
+    {
+        /// <summary>
+        /// True for the styles that join the points, whether by straight or by smoothed lines.
+        /// </summary>
+        internal static bool HasLine( this ST_ScatterStyle style )
+        {
+            return style == ST_ScatterStyle.line || style == ST_ScatterStyle.lineMarker ||
+                style == ST_ScatterStyle.smooth || style == ST_ScatterStyle.smoothMarker;
+        }
+
+        /// <summary>
+        /// True for the styles that mark each point, with or without a line between them.
+        /// </summary>
+        internal static bool HasMarker( this ST_ScatterStyle style )
+        {
+            return style == ST_ScatterStyle.marker || style == ST_ScatterStyle.lineMarker ||
+                style == ST_ScatterStyle.smoothMarker;
+        }
+    }
+
     internal enum ST_Grouping
     {
         percentStacked,
